When the enemy group lies to starboard, the evading airship is handed its ring waypoints in the same rotation as when the group lies to port, so the next point sits behind it. The waypoint order should follow the engaged side, and a side change should not make the ship jump to another part of the ring.

The side test picks Port when the group centre is on the left, setting clockWiseRotate to -1 so the generation order reverses, and Starboard otherwise. The waypoints then go through InsertionSort with CompareRadians regardless of side. That comparer ranks by Atan2 of z over x, so the list always ends up in ascending angle, which seen from above is counter-clockwise. This suits a ship with the centre on its port side. For Starboard the sort throws away the direction that was just chosen.

Take a centre at the origin with ring points at north (0, 0, 100), east (100, 0, 0) and south (0, 0, -100), whose angles are π/2, 0 and -π/2. A ship at north flying east has the centre on its right, so it is Starboard. Today these three sort as south, east, north, so stepping forward from north leads away from east, behind the ship. With a descending order they come out as north, east, south, which matches its heading. Port keeps south, east, north.

I want a second comparer that swaps the arguments of CompareRadians, chosen at the sort call by clockWiseRotate. Sorting ascending and reversing afterwards would also work, but the comment there relies on the input being nearly sorted already, and a comparer that agrees with the side keeps that so. Dropping the sort is not safe, because points from several circles still need ordering about the common centre.

Once the order depends on the side, a flip makes an unchanged WaypointProgress point at the mirrored place on the ring. So when the previous side is known and differs, I mirror the index: with 12 waypoints, progress 4 becomes 7, which is the same point in the reversed list. A floor of 0 covers an empty array. After activation the side is null, so nothing is mirrored on the first rebuild. I assume progress is a plain index into ActionWaypoints that advances upward, which still has to be checked against the navigation code. Tests should pin down the order for both sides and a flip with an unchanged waypoint count. A point almost exactly at ±π may land at either end of the list, so they should avoid asserting on it.

@@ -43,6 +43,13 @@
                 return Mathf.Atan2(a.position.z - center.z, a.position.x - center.x) > Mathf.Atan2(b.position.z - center.z, b.position.x - center.x);
             };
 
+        /// <summary>
+        /// The reverse of CompareRadians. With it, InsertionSort orders waypoints by descending
+        /// angle, which runs clockwise when seen from above.
+        /// </summary>
+        private static readonly Func<CustomTransform, CustomTransform, Vector3, bool> CompareRadiansDescending =
+            (CustomTransform a, CustomTransform b, Vector3 center) => CompareRadians(b, a, center);
+
         public override void OnActivate(Airship airship)
         {
             base.OnActivate(airship);
@@ -271,6 +278,7 @@
 
             var clockWiseRotate = 1;
             var diffPos = centerPosition - airship.transform.position;
+            var previousSide = airship.StateController.FixedEngageSide;
             // In Unity's left-handed frame, forward crossed with a direction to the left points
             // down. So a centre on the left gives a negative dot with up, which selects Port and
             // reverses the generation order.
@@ -282,6 +290,16 @@
             else
             {
                 airship.StateController.FixedEngageSide = OrientationTypes.Starboard;
+            }
+
+            // A side change reverses the waypoint order, so the index is mirrored to keep the
+            // ship on the same point of the ring. For example, 4 of 12 waypoints becomes 7.
+            if (previousSide != null &&
+                previousSide != airship.StateController.FixedEngageSide &&
+                airship.StateController.ActionWaypoints != null)
+            {
+                airship.StateController.WaypointProgress =
+                    Mathf.Max(0, airship.StateController.ActionWaypoints.Length - 1 - airship.StateController.WaypointProgress);
             }
 
             // Waypoints are shared out per circle by integer division. For example, 12 waypoints
@@ -337,7 +355,8 @@
             }
 
             //used insertion sort becasue wps would not not be so large and the wps would be already sorted most of the time
-            InsertionSort<Vector3>(customTransforms, centerPosition, CompareRadians);
+            // The sort direction follows the engaged side: clockwise for Starboard, reversed for Port.
+            InsertionSort<Vector3>(customTransforms, centerPosition, clockWiseRotate == 1 ? CompareRadiansDescending : CompareRadians);
 
             // Position and rotation are copied into the state's own waypoint objects, so these
             // objects are separate from the customTransforms entries.
